The plugin update notification goes silent when several Stream Deck clients are connected and do not all report the same version, or when one of them reports no version. An outdated client then gets no dialog, although a lagging client is the one that most needs it. Also, after one dialog has appeared, no other installed version is ever considered again. Each version reported by a connected client should be checked separately, and the user should be told at most once per installed version. With a single up-to-date or outdated version, nothing should change.

The whole class hangs on one question: which plugin version is installed. GetInstalledVersion answers it with a single string or null. It returns null when no client is connected, when any client has a blank PluginVersion, and when the distinct versions number anything other than one. QueueUpdateCheck only enqueues work when that answer is not null, so every one of those cases ends in silence.

For no clients, silence is right. For the other two it is not. Two clients on different versions usually means one of them has been left behind, and that is exactly the situation an update notice exists for. The present rule waits until they agree, which may only happen once the user has noticed the old build without any help. A client that never reports a version is worse still, since it holds back the notice for all the others as long as it stays connected.

The second limit is the _shown flag. It is set just before the dialog opens, and from then on both QueueUpdateCheck and the loop condition refuse any work. The class is registered as a singleton, so in practice the flag probably lasts until the application closes. Once mixed versions are allowed, a single flag no longer fits: the first outdated version would use up the only notice and the second would be lost just as it is today.

So the unit of work should be the installed version, not the set of clients. I replace the single answer with GetPendingVersions, which returns the distinct reported versions the user has not yet been told about. I replace the flag with _notifiedVersions, a record of those already announced. Queueing then becomes a matter of whether that array has any entries.

An alternative is to keep one dialog per instance and pick the oldest version among the clients. That needs an ordering of version strings, and this code treats them as opaque text compared ordinally. Beta and alpha releases exist here, so the strings may carry suffixes that System.Version cannot parse. The update service already knows how to judge one version at a time, so asking it once per version avoids inventing a second set of comparison rules.

Another option is to enqueue one item per version under its own key. I stay with the single "StreamDeck.PluginUpdate" key because the queue probably uses it to recognise repeated entries, and changing it could alter ordering or duplicate handling elsewhere. One queued run that walks through all pending versions gives the same coverage without touching that contract.

Walking through several versions needs care to terminate. A version with no relevant update never enters _notifiedVersions, so it stays pending, and a naive loop would check it forever. A local set, settledVersions, holds the versions this run has finished with, and the loop takes the first pending version outside it. Because the set is local, a later status event still checks an up-to-date version again, as it does now. The one addition is that this can also happen after a dialog has been shown for some other version, which is what we want.

The early returns inside the loop have to change meaning. A null result, or a result whose flags are all false after the preference filter, ends the whole run today. With several versions that would let an up-to-date client hide an outdated one, depending only on their order. Both become continue, and the run ends when no unsettled version is left. The preference filter itself stays as it is.

The check after the await keeps its purpose but asks a narrower question. Today the result is discarded unless the single installed version is still the same. Now it is discarded only when that version is no longer pending, either because the client has gone or reconnected with another build, or because the version has been announced in the meantime. I mark a version as settled only after that test, so one that vanishes during the check and returns later in the same run is checked afresh. A second client connecting mid-check no longer throws away a perfectly good result for the first.

Take clients on 1.2.0 and 1.3.0, where 1.3.0 is the latest final release. At present the distinct array has length 2, GetInstalledVersion returns null and nothing is queued. With the new code the pending array is 1.2.0 and 1.3.0. The first check finds a final update and opens the dialog for 1.2.0; the second finds nothing, 1.3.0 is settled, and the run ends. If one client reports 1.2.0 and another reports null, the present code again does nothing, whereas the new code passes over the null and announces 1.2.0. A lone client on 1.2.0 gets one check and one dialog either way, and later events find nothing pending.

Status events and the queued run may well arrive on different threads; the present flags are volatile, which suggests as much. I therefore use a ConcurrentDictionary with an ordinal comparer for the record, and TryAdd both claims the version and decides whether to open the dialog. As with the flag, the claim comes before the dialog, so an event raised while it is open does not announce the same version twice.

Two visible consequences deserve mention. If two connected versions are both outdated, the user gets two dialogs, one per version, since each names its own installed version. They come one after the other provided the dialog action blocks until it is closed; that still has to be checked, though an Action that returns nothing suggests it. Also, if the update service throws for one version, the remaining ones are not reached in that run. The exception still leaves the method as it does today, and I leave that handling alone.

Tests should pin down a mixed pair in both orders, so that an up-to-date version listed first does not stop the outdated one from being announced. They should also cover a blank version beside a known one, two outdated versions giving one dialog each, and repeated status events adding none. The existing single-version behaviour needs to hold, including a version that changes while its check is running: the stale result must be dropped and the new version checked. The constructor arguments and Start keep their form, so tests that build the class directly still compile. Any test that expects silence for mixed or partly unknown versions would describe the old rule and has to be updated.

@@ -5,11 +5,18 @@
 using ValsaNia.StreamDeckPlugin.UI;
 #endif
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValsaNia.StreamDeckPlugin.Services;
 
+/// <summary>
+/// Tells the user about available updates of the Stream Deck plugin. Every distinct version
+/// reported by the connected clients is checked on its own, and each version leads to at most one
+/// dialog per instance.
+/// </summary>
 internal sealed class StreamDeckUpdateNotification
 {
     private readonly IStreamDeckWebSocketServer _server;
@@ -18,7 +25,9 @@
     private readonly IUserSettings _userSettings;
     private readonly Action<string, StreamDeckPluginUpdateCheckResult> _showDialog;
     private volatile bool _active;
-    private volatile bool _shown;
+    // Installed versions the user has already been told about; status events and the queued check
+    // may touch it from different threads.
+    private readonly ConcurrentDictionary<string, bool> _notifiedVersions = new(StringComparer.Ordinal);
 
 #if WINDOWS
     /// <summary>
@@ -59,64 +68,70 @@
 
     private void QueueUpdateCheck()
     {
-        if (_active && !_shown && GetInstalledVersion() is not null)
+        if (_active && GetPendingVersions().Length > 0)
         {
-            _dialogs.Enqueue("StreamDeck.PluginUpdate", ShowUpdateIfAvailableAsync);
+            _dialogs.Enqueue("StreamDeck.PluginUpdate", ShowUpdatesIfAvailableAsync);
         }
     }
 
-    private string GetInstalledVersion()
+    private string[] GetPendingVersions()
     {
-        var clients = _server.ConnectedClients;
-        // A client without a reported version means the version is not yet known, so no check is
-        // queued.
-        if (clients.Count == 0 || clients.Any(static client => string.IsNullOrWhiteSpace(client.PluginVersion)))
-        {
-            return null;
-        }
-        // Every client must report the same version; two clients on different versions give null,
-        // so no check runs until they agree.
-        var versions = clients.Select(static client => client.PluginVersion).Distinct(StringComparer.Ordinal).ToArray();
-        return versions.Length == 1 ? versions[0] : null;
+        // A client without a reported version is passed over so that it does not hold back the
+        // others; a later status event picks it up once its version is known.
+        // Clients may run different versions. Each distinct one is pending until the user has been
+        // told about an update for it.
+        return _server.ConnectedClients
+            .Select(static client => client.PluginVersion)
+            .Where(version => !string.IsNullOrWhiteSpace(version) && !_notifiedVersions.ContainsKey(version))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
-    private async Task ShowUpdateIfAvailableAsync()
+    private async Task ShowUpdatesIfAvailableAsync()
     {
-        while (_active && !_shown)
+        // Versions this run is done with. One without an update stays pending for later status
+        // events, so the loop needs its own record to come to an end.
+        var settledVersions = new HashSet<string>(StringComparer.Ordinal);
+        while (_active)
         {
-            var installedVersion = GetInstalledVersion();
+            var installedVersion = Array.Find(GetPendingVersions(), version => !settledVersions.Contains(version));
             if (installedVersion is null)
             {
                 return;
             }
             var result = await _updates.CheckForUpdatesAsync(installedVersion);
-            // Stop() or an earlier dialog may have happened during the await.
-            if (!_active || _shown)
+            // Stop() may have happened during the await.
+            if (!_active)
             {
                 return;
             }
-            // The check awaited above may have run against a version that has since changed (a
-            // client reconnected with another plugin build); loop and check again rather than show
-            // a result for the old version.
-            if (!string.Equals(installedVersion, GetInstalledVersion(), StringComparison.Ordinal))
+            // The check awaited above may have run against a version that is no longer pending (its
+            // client reconnected with another plugin build, or the user has been told meanwhile);
+            // drop the result and go on with the versions that are pending now.
+            if (!GetPendingVersions().Contains(installedVersion))
             {
                 continue;
             }
+            // Settled only now, so a version that went away during its check and comes back is
+            // checked again.
+            settledVersions.Add(installedVersion);
             if (result is null)
             {
-                return;
+                continue;
             }
             // Beta and alpha flags survive only when the matching setting is exactly "True"; a
             // missing or other value suppresses them, while final releases always count.
             var preferences = result with { IsBetaUpdateAvailable = result.IsBetaUpdateAvailable && _userSettings.GetValue("NotifyBetaReleaseUpdateAvailable") == bool.TrueString, IsAlphaUpdateAvailable = result.IsAlphaUpdateAvailable && _userSettings.GetValue("NotifyAlphaReleaseUpdateAvailable") == bool.TrueString };
             if (!preferences.IsFinalUpdateAvailable && !preferences.IsBetaUpdateAvailable && !preferences.IsAlphaUpdateAvailable)
             {
-                return;
+                continue;
             }
-            // Set before showing so a check queued by a later status event sees it and does
-            // nothing; the dialog appears at most once per instance.
-            _shown = true;
-            _showDialog(installedVersion, preferences);
+            // Recorded before showing so a check queued by a later status event passes this version
+            // over; the dialog appears at most once per installed version.
+            if (_notifiedVersions.TryAdd(installedVersion, true))
+            {
+                _showDialog(installedVersion, preferences);
+            }
         }
     }
 }
